On a sale order line, a volume or price that was never filled in reads as 0, so the tracker table and the export cannot tell "no figure" from a real zero. This affects the single volume, the batch total, the market price and the reference price. A missing figure should be recognisable as missing on all four, while an explicit zero stays a zero and code that assigns plain numbers keeps working. Code reading these four values will have to accept that one may be absent. Column captions, widths, formats and export order must stay as they are.

SingleVolume and Volume are plain doubles, and UnitPrice and Price are plain decimals, all four as auto-properties with no initialiser. A value type in that position has no way to say that nothing was assigned, so a fresh object already carries 0 in each of them. The comment on Price admits as much: an unset price is 0. The same holds for the other three, although their comments do not mention it.

That default matters because each of these properties is a column in its own right, with an ExportField sequence and a TrackerTable caption. A reference price of 0 reads as a statement that the goods are free, and a batch total of 0 reads as an empty batch. If the line simply had no figure to copy, both statements are wrong, and nothing downstream can recover the difference because it is lost inside this object.

Take a line where nobody assigns Price. Today reading it gives 0, exactly what a line gives after Price is set to 0m. With a nullable type the first line reads null and the second still reads 0. For volumes, a line with SingleVolume set to 2.5 and Volume left alone gives 2.5 and 0 today; afterwards it gives 2.5 and null. Any figure that really is assigned comes back unchanged.

The comment on Price also points to the natural solution, since SaleOrderDescExportVo already declares its Price as decimal?. Following that keeps the two objects in agreement about what a missing price looks like. I could reserve a sentinel such as -1, but it would show up as a number in both outputs and every reader would have to know about it. A separate flag beside each property would leave the 0 in the column that gets printed, so the misleading output would remain. Turning the figures into text, as the other object does for SingleVolume, would throw away their numeric type for no gain.

I want all four to move together. Fixing only Price would leave one line mixing two conventions, with a missing reference price empty and a missing market price still 0 right next to it. The attributes stay exactly as they stand: sequences 17 to 20, the captions, the widths and the Feature-prefixed formats describe where a column goes and how it is labelled, and none of that is at fault.

On the writing side this is a gentle change, because a double or a decimal converts implicitly to its nullable form, so an ordinary assignment still compiles and stores the same number. Reading is where the difference shows. Assigning Price straight to a decimal variable no longer compiles without deciding what a missing price means, and a test such as Price == 0 stops being true for a line that was never priced. I consider that the point of the change, but any such readers still have to be looked for. Code that fills the object by substituting 0 for a missing source value would also keep producing 0 until it passes the null through.

The other thing to check is the code that reads these attributes. It probably fetches the values by reflection, where a null nullable arrives as a null reference and a filled one as an ordinary boxed number. A nullable decimal is probably already handled there, given the type of the other object's Price; a nullable double deserves its own check, as does anything that consumes a serialised form and expects a number every time.

The comments need care as well. The one on Price becomes false and the one on SingleVolume incomplete, so both have to state the new meaning, and Volume should gain one. Tests should pin down that a new object gives null for all four properties, that assigning 0 gives 0 and not null, and that a plain non-zero number survives the round trip. A tracker and export check with one unset line beside one zero line would cover the visible result.

@@ -4,6 +4,8 @@
  * their own tracker columns. Every property carries an ExportField sequence from 1 to 20 in
  * declaration order. The tracker attributes mix the positional form with the named form (Caption,
  * Column, Width, DecorateFormat).
+ * The volume and price figures are nullable: null means no figure was supplied for the line, and
+ * 0 is a figure like any other.
  */
 using System;
 using Syrenix.SDK.Common.Decorator.For_Export;
@@ -77,28 +79,34 @@
         [TrackerTable(Caption = "批次名称", Column = "FeatureName", Width = 20)]
         public string FeatureName { get; set; }
         /// <summary>
-        /// A double here, unlike the string SingleVolume of SaleOrderDescExportVo. Its tracker
+        /// A nullable double here, unlike the string SingleVolume of SaleOrderDescExportVo. It is
+        /// null until a volume is assigned, so a missing volume is not mistaken for 0. Its tracker
         /// column names Feature.SingleVolume.
         /// </summary>
         [ExportField(sequence = 17)]
         [TrackerTable(Caption = "单品单量", Column = "SingleVolume", Width = 20, DecorateFormat = "Feature.SingleVolume")]
-        public double SingleVolume { get; set; }
+        public double? SingleVolume { get; set; }
+        /// <summary>
+        /// Null until a batch total is assigned, whereas 0 states that the total really is zero.
+        /// Its tracker column names Feature.Volume.
+        /// </summary>
         [ExportField(sequence = 18)]
         [TrackerTable(Caption = "批次总量", Column = "Volume", Width = 20, DecorateFormat = "Feature.Volume")]
-        public double Volume { get; set; }
+        public double? Volume { get; set; }
         /// <summary>
         /// Its tracker column reads Feature.UnitPrice. The caption 市场价 means market price, and 参考价
-        /// on Price means reference price.
+        /// on Price means reference price. Null until a market price is assigned, so an unpriced
+        /// line is not mistaken for a free one.
         /// </summary>
         [ExportField(sequence = 19)]
         [TrackerTable(Caption = "市场价", Column = "UnitPrice", Width = 10, DecorateFormat = "Feature.UnitPrice")]
-        public decimal UnitPrice { get; set; }
+        public decimal? UnitPrice { get; set; }
         /// <summary>
-        /// Non-nullable here, so an unset price is 0, whereas SaleOrderDescExportVo declares Price
-        /// as decimal?.
+        /// Nullable like the decimal? Price of SaleOrderDescExportVo, so an unset price is null and
+        /// a price of 0 is one that was assigned.
         /// </summary>
         [ExportField(sequence = 20)]
         [TrackerTable(Caption = "参考价", Column = "Price", Width = 20, DecorateFormat = "Feature.Price")]
-        public decimal Price { get; set; }
+        public decimal? Price { get; set; }
     }
 }
